The test base class can answer only one file dialog per test. Each choice of file stays active for the rest of the test. A second choice never wins, because the earlier one still takes every dialog it sees. Each later dialog is filled with the first path, so a test cannot pick two different files in turn. There is also no way for a test to cancel an open or save dialog, which is what a user does when they give up on sending a file. Choices should be used once, in the order the dialogs open, and cancelling should be possible too.

Today `ChooseFile` appends a handler to `Dialogs`, and that handler is never removed. It claims any form whose type name is "DialogForm". It records the moment it first saw one in a captured `seen`. Once a second has passed, it writes the path into the `fileNameComboBox` of the dialog's owner and clicks "Open" and "Save". `Answer` calls `Dialogs.Exists(handler => handler(form))` on every 100 ms tick, so handlers run in the order they were added, and the first one that returns true wins.

That is where the weakness comes from. Suppose a test calls `ChooseFile("a.pdf")`, the program opens a dialog, and it closes. The test then calls `ChooseFile("b.pdf")` for a second dialog. The first handler is still first in the list and still returns true for every DialogForm. Its `seen` is also still the time of the first dialog, so the one-second wait is already over. It writes "a.pdf" into the second dialog on the very first tick, and the "b.pdf" handler never runs. The second dialog is also answered at once, with none of the wait the comment asks for while Mono lists the folder. Without a second `ChooseFile` call, every later dialog gets "a.pdf" the same way. A test that means to send two different files, or to check that a second dialog appears at all, cannot be written.

The second gap is that a test can only answer a file dialog with a path. A user who opens the file picker and backs out follows a real path through the program: the room should send nothing. A test cannot exercise that path without hand-writing a handler that knows Mono's dialog internals.

I could have each `ChooseFile` handler remove itself from `Dialogs` once used. But `Answer` iterates `Dialogs` inside `Exists`, so removing during that call would break the enumeration. A handler also has to keep answering its own dialog on every tick until it closes, which means it has to remember which form it owns. Doing that inside closures would repeat the bookkeeping in each handler. A single queue of pending answers in the base class is simpler. `ChooseFile` enqueues the path, a new `CancelFile` enqueues a null meaning "Cancel", and `Answer` hands each newly seen file dialog the next queued answer.

Each dialog's answer and first-seen time go into a dictionary keyed by the form. Every later tick then reuses that dialog's own choice and clock, and the one-second wait is measured per dialog rather than from whenever the first handler fired. The per-dialog work goes into a private `AnswerFile`. It takes an answer only if the dialog has none yet and the queue is not empty. After a second it either clicks "Cancel" or does exactly what the old handler did: set the combo text, then click "Open" and "Save". Clicking both stays, because only one exists in a given dialog and `Click` returns false for the missing one. Cancel waits the second as well, since the hang the comment describes comes from closing the dialog while thumbnails are still being made, whichever button closes it.

The check in `Answer` runs after `Dialogs`, so any handler a test adds itself still comes first, exactly as now. I narrow the match to DialogForms whose `owner` is a `FileDialog`. Mono uses the same form class for other common dialogs, and a queued file path must not be spent on one of those. `Get(form, "owner")` is the same reflection read the old handler used, so it works on these forms. A file dialog that appears while nothing is queued is left alone, as it would have been with no `ChooseFile` call. When it closes it simply drops out of `Application.OpenForms`, and its dictionary entry is never visited again.

The caller-visible difference is that a choice now answers exactly one dialog. Some file tests call `ChooseFile(path)` once before triggering the dialog. They keep working: the path is dequeued by that dialog, and it is still typed and confirmed after the same one-second wait. A test that probably relied on one call answering several dialogs would now see the later ones left open. That reuse was accidental rather than intended, and such a test should queue one answer per dialog. `ChooseFile` keeps its name and signature, so every existing call still compiles. `ChooseFile(null)` becomes a cancel.

Take two examples. With `ChooseFile("a.pdf")` then `ChooseFile("b.pdf")` and two dialogs shown one after the other, the present lines put "a.pdf" in both. The new lines put "a.pdf" in the first and "b.pdf" in the second, each after its own second has passed. With `CancelFile()` and one dialog, the present lines have no answer at all and the dialog sits until the test times out. The new lines click "Cancel" after a second, and the program's cancel branch runs.

The class summary says modal dialogs are answered by the handlers in `Dialogs`. It has to mention the queued file answers as well, and `ChooseFile`'s comment has to say that each call answers one dialog in order. A test should pin down two sequential choices reaching two dialogs in order, and a cancelled dialog leaving the room's log unchanged.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Each test gets a fresh chat service stand-in on a free loopback port, the client's settings
     /// pointed at it, and the program's shared state as at start. Modal dialogs are answered by
-    /// the handlers in Dialogs, run every 100 ms from the message loop the dialog runs.
+    /// the handlers in Dialogs, run every 100 ms from the message loop the dialog runs; the file
+    /// dialogs those handlers leave take the answers queued by ChooseFile and CancelFile, one
+    /// each, in the order the dialogs open.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -33,6 +35,10 @@
         protected Func<string, string> Reply = text => null;
         private readonly List<Exception> errors = new List<Exception>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // The answers for the open/save file dialogs still to come, in order; null cancels one.
+        private readonly Queue<string> files = new Queue<string>();
+        // Each file dialog answered, with the answer it took and when it was first seen.
+        private readonly Dictionary<Form, KeyValuePair<string, DateTime>> fileDialogs = new Dictionary<Form, KeyValuePair<string, DateTime>>();
         private readonly Control marshal = new Control();
         private System.Threading.Timer watcher;
 
@@ -117,6 +123,11 @@
                 {
                     continue;
                 }
+                if (form.GetType().Name == "DialogForm" && Get(form, "owner") is FileDialog)
+                {
+                    AnswerFile(form);
+                    continue;
+                }
                 if (form.GetType().Name == "MessageBoxForm" && answered.Add(form))
                 {
                     string text = (string)Get(form, "msgbox_text");
@@ -130,6 +141,36 @@
         }
 
         /// <summary>
+        /// Gives a file dialog the next queued answer when first seen, and applies it once the
+        /// dialog has listed its folder (closing it while it still makes thumbnails hangs Mono).
+        /// </summary>
+        private void AnswerFile(Form form)
+        {
+            KeyValuePair<string, DateTime> answer;
+            if (!fileDialogs.TryGetValue(form, out answer))
+            {
+                if (files.Count == 0)
+                {
+                    return;
+                }
+                answer = new KeyValuePair<string, DateTime>(files.Dequeue(), DateTime.Now);
+                fileDialogs[form] = answer;
+            }
+            if (DateTime.Now <= answer.Value.AddSeconds(1))
+            {
+                return;
+            }
+            if (answer.Key == null)
+            {
+                Click(form, "Cancel");
+                return;
+            }
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get(form, "owner"))).Text = answer.Key;
+            Click(form, "Open");
+            Click(form, "Save");
+        }
+
+        /// <summary>
         /// Clicks after the watcher's tick has returned, so a dialog that the click opens can be
         /// answered by the next tick.
         /// </summary>
@@ -147,27 +188,22 @@
         }
 
         /// <summary>
-        /// Answers Mono's open/save file dialog with the given path, once the dialog has listed
-        /// its folder (closing it while it still makes thumbnails hangs Mono).
+        /// Answers the next of Mono's open/save file dialogs with the given path, once the dialog
+        /// has listed its folder. Each call answers one dialog; calls are used in the order the
+        /// dialogs open.
         /// </summary>
         protected void ChooseFile(string path)
         {
-            DateTime seen = DateTime.MaxValue;
-            Dialogs.Add(form =>
-            {
-                if (form.GetType().Name != "DialogForm")
-                {
-                    return false;
-                }
-                seen = seen == DateTime.MaxValue ? DateTime.Now : seen;
-                if (DateTime.Now > seen.AddSeconds(1))
-                {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get(form, "owner"))).Text = path;
-                    Click(form, "Open");
-                    Click(form, "Save");
-                }
-                return true;
-            });
+            files.Enqueue(path);
+        }
+
+        /// <summary>
+        /// Answers the next of Mono's open/save file dialogs with Cancel, once the dialog has
+        /// listed its folder, queued in turn with the choices of ChooseFile.
+        /// </summary>
+        protected void CancelFile()
+        {
+            files.Enqueue(null);
         }
 
         /// <summary>
